The rules for what happens to a column in njF are hard to follow. Sorting the select list, swapping a field for an aliased function, expanding, keeping or dropping a select column, and stripping an alias all sit in nested else blocks. The cV.a condition, the "add the column" step and the alias check are each repeated, and a flag duplicates what the matched function already says. Make these rules readable, with each one stated once, so they can be changed safely. Rewritten statements, and whether a list counts as changed, must stay exactly as they are.

The heart of this class is a handful of decisions about one column at a time: which bucket it belongs to, whether a function takes its place, whether it is expanded, kept or dropped, and whether it loses its alias. The present code gets these right, but it spells them as if statements nested inside else blocks, so the reader has to carry every outer condition along to learn when an inner one applies.

The worst spot is the handling of a visited column in a list. The test on nvg.cV.a is written three times there, and there are three separate list.Add calls that all put the same visited column into the list. Two of them go through "as ERj" and one, for EFY, does not. That looks like a meaningful difference, but the value is the outcome of the column visit, and that visit is declared to return ERj, so the cast changes nothing.

Reduced to its rules, that block has only three outcomes. In the cV.a list, an EFR whose name A.ep does not know is replaced by whatever Edp.w returns. In the same list, with dbOption.D() false, an ERi is left out. Everything else is added as it is. I want the loop to read as exactly those three branches, with the first two conditions named.

So I replace IsKnownFunction, which answers only half of the first question, with IsUnknownFunction, which answers all of it: the cV.a clause, the EFR type and the negative answer from A.ep. Beside it I put IsDroppedLiteral for the second rule. Both take the column as SqlExpressionNode, the type the old block already casts and tests from, and && keeps A.ep from being asked about anything that is not a function in the cV.a list.

The delicate part is precedence. Today an EFR is dealt with before the ERi test is reached, and so is an EFY, which means neither can ever be dropped as a literal, whatever its relation to ERi. I do not want to rest the refactoring on an assumption about that type hierarchy, so IsDroppedLiteral excludes both types explicitly. If they turn out to be unrelated to ERi, the exclusions are harmless; if one of them derives from it, they preserve the result.

Take an ERi column that is neither EFR nor EFY, in the cV.a clause with D() returning false. Under the present lines the function test fails, the EFY test fails, the compound condition holds, changed becomes true and nothing is added. Under the new lines IsUnknownFunction is false, IsDroppedLiteral is true, changed becomes true and nothing is added. With D() returning true, both versions add the column and this block leaves changed alone.

Now take an EFR in the same clause. If A.ep returns true for its name, the old inner else adds it; the new code finds neither predicate true and adds it in the final branch, again without touching changed. If A.ep returns false and Edp.w yields two columns, both versions append those two in order and set changed. The expansion loop itself, including the disposal in the finally block, keeps its shape and only moves out one level.

I considered moving the whole block into a method that receives the list and reports whether it changed. That method would have to be generic over E like the visit, and its boolean would need explaining at the call. Two predicates about a column are easier to name, and they leave list and changed in the hands of the loop that owns them.

The visit of a single column in the f, i and W clauses has a smaller redundancy. It keeps both a found flag and a match reference, and they are always set together. By the time they are set, function.nb() has already been called on the object, so match cannot be null when found is true. The flag can go, and the test becomes a null check on match. I compare through object so that it is a plain reference test, regardless of any operator the type may define.

The same branch asks b.nb() before calling StripAlias, while StripAlias begins by asking column.nb() itself. One of the two is enough, and the method is the better home because it is then correct for any caller. The call collapses to StripAlias applied to the result of Edp.P. A column without an alias comes back as the same object, just as when the outer check skipped the call, and a null from Edp.P would fail on nb() in either form.

For instance, in the W clause a field b whose name matches the alias of an aliased function gives found true and match set today, and b becomes match. Afterwards match alone is non-null and b becomes match. For a field with no matching function and CanRewrite() true, suppose Edp.P returns an aliased EFg: both versions build a new EFg from no(), f() and nq(). If CanRewrite() is false, b is left untouched in both.

StripAlias itself reads better with the unaliased case returned at the top, since the two rebuilds then sit side by side as an else-if pair. The split of the select list gets the same flattening. I keep the order there as well, EFg first, then EFR, then ERi, because that order decides which collection a column lands in if the types overlap.

One small thing does shift: dbOption.D() is now consulted only for columns of the cV.a list, where before it was also read in other clauses and its answer then discarded. I take it to be a plain setting, so this should be invisible. The read of dbg.E() stays where it is, once per visited column, because I see no need to alter when that happens. The constructor that other code uses with a query, a resolver and the options is unaffected.

Tests should pin the outcomes rather than the new shape. For the cV.a list that means a known function kept, an unknown one expanded into several columns in order, a literal dropped with D() false and kept with D() true, and an EFY kept in both settings. For the other clauses it means a field replaced by the function whose alias it names, a rewritten column losing its alias, and an unaliased one surviving as the same object. It is also worth asserting that a list in which nothing is expanded, dropped or replaced is still treated as unchanged, since that is the easiest thing to break when branches are merged.

@@ -35,19 +35,13 @@
 					{
 						this.d.Add((ERj)column);
 					}
-					else
-					{
-						if ((column as ERj) is EFR)
-						{
-							this.functions.Add((EFR)(ERj)column);
-						}
-						else
-						{
-							if (column is ERi)
-							{
-								this.d.Add(column as ERj);
-							}
-						}
+					else if ((column as ERj) is EFR)
+					{
+						this.functions.Add((EFR)(ERj)column);
+					}
+					else if (column is ERi)
+					{
+						this.d.Add(column as ERj);
 					}
 				}
 			}
@@ -64,9 +58,17 @@
 			// Rewriting through Edp.P happens only when dbOption.K() is false.
 			return !this.dbOption.K();
 		}
-		private bool IsKnownFunction(string context, EFR function)
-		{
-			return this.A.ep(context, function.f());
+		private bool IsUnknownFunction(SqlExpressionNode column, string context)
+		{
+			// Only functions in the cV.a list are looked up through A.ep.
+			return this.dbf == nvg.cV.a && column is EFR && !this.A.ep(context, ((EFR)column).f());
+		}
+		private bool IsDroppedLiteral(SqlExpressionNode column)
+		{
+			// When dbOption.D() is false, literal columns are dropped from the cV.a list; EFR and
+			// EFY columns are never dropped.
+			return this.dbf == nvg.cV.a && !this.dbOption.D()
+				&& column is ERi && !(column is EFR) && !(column is EFY);
 		}
 		protected override ERj Visit(ERj b)
 		{
@@ -81,7 +83,6 @@
 			{
 				if (this.dbf == nvg.cV.f || this.dbf == nvg.cV.i || this.dbf == nvg.cV.W)
 				{
-					bool found = false;
 					EFR match = null;
 					// A field whose name matches the alias of an aliased function is replaced by
 					// that function; the first matching function wins.
@@ -95,7 +96,6 @@
 								EFR function = enumerator.i;
 								if (function.nb() && StringTools.Fb(function.P(), b.f()))
 								{
-									found = true;
 									match = function;
 									break;
 								}
@@ -109,21 +109,14 @@
 							}
 						}
 					}
-					if (found)
+					if ((object)match != null)
 					{
 						b = match;
 					}
-					else
-					{
-						if (this.CanRewrite())
-						{
-							b = Edp.P(b, this.d);
-							if (b.nb())
-							{
-								// Columns rewritten in these branches lose their alias.
-								b = njF.StripAlias(b);
-							}
-						}
+					else if (this.CanRewrite())
+					{
+						// Columns rewritten in these branches lose their alias.
+						b = njF.StripAlias(Edp.P(b, this.d));
 					}
 				}
 			}
@@ -164,54 +157,35 @@
 						// The context from dbg.E() decides, through A.ep, whether a function name
 						// is known there.
 						object context = this.dbg.E();
-						if (this.dbf == nvg.cV.a && (visited as ERj) is EFR)
-						{
-							if (!this.IsKnownFunction(context as string, (EFR)visited))
-							{
-								// An unknown function is replaced by the columns Edp.w returns, so
-								// one entry can become several.
-								object expanded = Edp.w((SqlExpressionNode)(ERj)visited, this.d, this.A, context as string);
-								CloneableListEnumerator<ERj> inner = (CloneableListEnumerator<ERj>)(object)((CloneableList<ERj>)expanded).g();
-								try
-								{
-									while (inner.MoveNext())
-									{
-										list.Add((E)(object)inner.i);
-									}
-								}
-								finally
-								{
-									if (inner != null)
-									{
-										((IDisposable)inner).Dispose();
-									}
-								}
-								changed = true;
-							}
-							else
-							{
-								list.Add((E)(object)(visited as ERj));
-							}
+						if (this.IsUnknownFunction(visited, context as string))
+						{
+							// An unknown function is replaced by the columns Edp.w returns, so
+							// one entry can become several.
+							object expanded = Edp.w(visited, this.d, this.A, context as string);
+							CloneableListEnumerator<ERj> inner = (CloneableListEnumerator<ERj>)(object)((CloneableList<ERj>)expanded).g();
+							try
+							{
+								while (inner.MoveNext())
+								{
+									list.Add((E)(object)inner.i);
+								}
+							}
+							finally
+							{
+								if (inner != null)
+								{
+									((IDisposable)inner).Dispose();
+								}
+							}
+							changed = true;
+						}
+						else if (this.IsDroppedLiteral(visited))
+						{
+							changed = true;
 						}
 						else
 						{
-							if (this.dbf == nvg.cV.a && visited is EFY)
-							{
-								list.Add((E)(object)visited);
-							}
-							else
-							{
-								// When dbOption.D() is false, literal columns are dropped from the
-								// cV.a list.
-								if (!this.dbOption.D() && this.dbf == nvg.cV.a && visited is ERi)
-								{
-									changed = true;
-								}
-								else
-								{
-									list.Add((E)(object)(visited as ERj));
-								}
-							}
+							list.Add((E)(object)visited);
 						}
 					}
 					else
@@ -271,22 +245,20 @@
 		{
 			// Aliased EFg and ERi columns are rebuilt without the alias; any other column is
 			// returned unchanged.
+			if (!column.nb())
+			{
+				return column;
+			}
 			SqlExpressionNode result = column;
-			if (column.nb())
-			{
-				if (column is EFg)
-				{
-					EFg field = (EFg)column;
-					result = new EFg(field.no(), ((ERj)field).f(), field.nq());
-				}
-				else
-				{
-					if (column is ERi)
-					{
-						ERi literal = (ERi)column;
-						result = new ERi((EgM)literal.nj());
-					}
-				}
+			if (column is EFg)
+			{
+				EFg field = (EFg)column;
+				result = new EFg(field.no(), ((ERj)field).f(), field.nq());
+			}
+			else if (column is ERi)
+			{
+				ERi literal = (ERi)column;
+				result = new ERi((EgM)literal.nj());
 			}
 			return (ERj)result;
 		}
